RoomPlayerManager writes out the same connection condition, a connector that is not null and is connected, in each of its five database methods. The rule for when the database may be reached therefore has five copies to keep in step. The two read methods also bury their real work under three nested null checks. State the connection rule once and have all five methods rely on it, and make the two reads run straight from top to bottom. Results must not change: false, -1 or null without a usable connection, and null when a read finds nothing.

Each of the five database methods opens its real work with the same test, databaseConnector!=null&&databaseConnector.Connected. The delete, insert and update methods wrap a single DataHelper call in it, and the two reads wrap everything they do in it. The rule is short, but it decides whether the database is touched at all, so five copies are five chances for one method to drift away from the others when the rule is next adjusted.

The reads have a second awkwardness. FetchAllRoomPlayers starts with a null result, then goes into the connection check, then a check on daSet, then a check on dataTable, and only at the third level assigns the one value it exists to produce. FindRoomPlayer has the same shape with a DataRow in place of the DataTable. To learn when either gives null, I have to follow three closing braces back up to a variable declared at the top.

For the shared condition I want a small private method, IsConnected, that takes the connector and returns exactly the expression used today. It needs no instance state, so it can be static. The order of the two operands matters: the null test has to come first so that Connected is never read on a missing connector. Keeping the expression as it stands preserves that, and each method still reads Connected at most once per call.

In the reads, each step depends only on whether the one before it produced something, so I can write them as three statements. The data set is loaded if the connector is usable and is null otherwise. The table or row is taken from the data set if there is one and is null otherwise. The return value is built by RoomPlayerReader if there is a table or row and is null otherwise. The mutable result variable goes away, and each null has an obvious source on its own line.

I considered early returns for the reads. They would flatten the nesting too, but each would need two separate return null blocks before the useful work, which is more text for the same meaning. I also considered one shared loading step for both reads, covering the connection check and the LoadDataSet call. That would need a parameter type that accepts both fetch procedures. They probably have a common base, but that would have to be checked, and the gain over a conditional expression is small.

The three write methods can stay almost as they are. Each has one level of nesting, a starting value of false or -1, and one call. Folding them into single expressions would be possible, but their starting values already show what comes back when nothing is attempted, so I only swap the condition there.

Take FetchAllRoomPlayers with a null connector. Today the outer test fails, roomPlayerCollection keeps its initial null, and null comes back. In the new form IsConnected gives false, daSet is null, so ReturnFirstTable is not called, dataTable is null, and the method returns null without reaching LoadCollection. A connector whose Connected is false goes the same way. InsertRoomPlayer with that same disconnected connector leaves lastInsertID at -1 and returns it, both before and after.

Now take FindRoomPlayer with a connected connector and a procedure that matches nothing. LoadDataSet runs, and if it returns a data set, ReturnFirstRow is asked for a row. When that gives null, the present code skips the inner block and returns the untouched null, while the new code picks the null side of its last conditional. When there is a row, both forms hand it to RoomPlayerReader.Load once and return what that produces. Exceptions from the helper or the reader pass through as they do now, since neither form catches anything.

The comments need some care. The one in FetchAllRoomPlayers about null rather than an empty collection sits over the result variable that is going away. Left there, it would appear to describe the data set, so it belongs directly above the return, where it describes what callers receive. The remarks about using only the first table and only the first row still hold and stay with the statements they explain. IsConnected gets a short summary, because it becomes the one place where the rule is stated.

Nothing changes for callers. DataManager builds this class by passing itself to the constructor and exposes it through a property, and no public signature moves. Tests should pin the fallback of all five methods for a null connector and for a disconnected one: false for delete and update, -1 for insert, null for both reads. For the reads with a working connection, it is worth covering a result with rows as well as a find that matches nothing, because those exercise the rewritten conditionals on both sides.

@@ -76,7 +76,7 @@
 			// deleted" and "not attempted".
 			bool roomPlayerDeleted = false;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(IsConnected(databaseConnector)) 
 			{
 				roomPlayerDeleted= this.DataHelper.DeleteRecord(deleteRoomPlayerProc, 
 					databaseConnector);
@@ -97,34 +97,17 @@
 		                                                fetchAllRoomPlayersProc, DataConnector databaseConnector) 
 		{
 
+			DataSet daSet = IsConnected(databaseConnector)
+				? this.DataHelper.LoadDataSet(fetchAllRoomPlayersProc, databaseConnector)
+				: null;
+
+			// Only the first table of the data set is read; any further result sets are
+			// ignored.
+			DataTable dataTable = daSet!=null ? this.DataHelper.ReturnFirstTable(daSet) : null;
+
 			// Null, not an empty collection, when there is no connection, no data set or no first
 			// table. Callers must check for null before enumerating.
-			RoomPlayerCollection roomPlayerCollection = null;
-
-			if(databaseConnector!=null&&databaseConnector.Connected) 
-			{
-
-				DataSet daSet= this.DataHelper.LoadDataSet(fetchAllRoomPlayersProc, 
-					databaseConnector);
-
-				if(daSet!=null) 
-				{
-
-					// Only the first table of the data set is read; any further result sets are
-					// ignored.
-					DataTable dataTable = this.DataHelper.ReturnFirstTable(daSet);  
-
-					if(dataTable!=null) 
-					{
-
-						roomPlayerCollection = RoomPlayerReader.LoadCollection(dataTable);
-					}
-
-				}
-
-			}
-
-			return roomPlayerCollection;
+			return dataTable!=null ? RoomPlayerReader.LoadCollection(dataTable) : null;
 		}
 
 
@@ -139,30 +122,15 @@
 		                                 findRoomPlayerProc, DataConnector databaseConnector)  
 		{
 
-			RoomPlayer roomPlayer = null;
-
-			if(databaseConnector!=null&&databaseConnector.Connected) 
-			{
-				DataSet dataSet= this.DataHelper.LoadDataSet(findRoomPlayerProc, databaseConnector);
-
-				if(dataSet!=null) 
-				{
-
-					// Only the first row is used. Further rows from the procedure are ignored, and
-					// no row gives null.
-					DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);  
-
-					if(dataRow!=null) 
-					{
-						roomPlayer = RoomPlayerReader.Load(dataRow);
-
-					}
-
-				}
-
-			}
-
-			return roomPlayer;
+			DataSet dataSet = IsConnected(databaseConnector)
+				? this.DataHelper.LoadDataSet(findRoomPlayerProc, databaseConnector)
+				: null;
+
+			// Only the first row is used. Further rows from the procedure are ignored, and
+			// no row gives null.
+			DataRow dataRow = dataSet!=null ? this.DataHelper.ReturnFirstRow(dataSet) : null;
+
+			return dataRow!=null ? RoomPlayerReader.Load(dataRow) : null;
 		}
 
 
@@ -178,7 +146,7 @@
 			// Otherwise the value is whatever DataHelper.InsertRecord returns.
 			int lastInsertID = -1;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(IsConnected(databaseConnector)) 	
 			{
 				lastInsertID = this.DataHelper.InsertRecord(insertRoomPlayerProc, databaseConnector);
 
@@ -196,6 +164,15 @@
 		{
 			this.DataHelper = new DataHelper();
 
+		}
+
+        /// <summary>
+        /// True when the connector exists and is connected. The stored procedures are run only
+        /// when this holds.
+        /// </summary>
+		private static bool IsConnected(DataConnector databaseConnector)
+		{
+			return databaseConnector!=null&&databaseConnector.Connected;
 		}
 		
 
@@ -213,7 +190,7 @@
 			// nothing.
 			bool recordUpdated = false;	
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(IsConnected(databaseConnector)) 	
 			{
 				recordUpdated = this.DataHelper.UpdateRecord(updateRoomPlayerProc, databaseConnector);
 
